A .pot file can declare several page ranges in its OPTION chunk (mPage_0, mPage_1, …), but the parser always cuts the data down to mPage_0. There is no way to get any other page, and no way to learn how many pages a file declares or whether the data was cut at all.

The parser should accept a page number and return that page's bytes. It should report which page the data came from and how many pages are declared. A page that cannot be delivered should be rejected, not silently handed back as the whole block. Existing callers must behave exactly as today.

The constructor reads the chunks, pulls the data block that follows the DATA chunk, and splits the OPTION text into names with two hex values each. When OPTION_BITS is absent, it looks up the literal name "mPage_0". If that exists, it converts both values to byte bounds and replaces body with that slice. The page name is hard-coded, so every other page declared in a .pot file cannot be reached, even though the options dictionary already holds its range. A caller also has no way to tell whether Data is a cut page or the whole block, because nothing records the outcome.

I want a second constructor that takes a page number. The existing one-argument constructor will chain to it with page 0. The lookup becomes the prefix "mPage_" plus the number, and I keep that prefix in a constant next to OPTION_BITS. With page 0 the lookup name is exactly "mPage_0", as before. The MainForm code and the tests build parsers with the one-argument form and an object initializer, so they keep their current results.

I could make the page a settable property instead. The cut, however, happens once inside the constructor, on the list built from the full body, and the full body is not kept afterwards. A property set later would have nothing to cut from. The choice has to be made before parsing, which points to a constructor argument.

Two read-only values come with the feature. Page holds the number whose range body was cut to, or -1 when body was kept whole. The -1 covers three cases: no OPTION chunk, OPTION_BITS present, or no matching page. PageCount is the number of consecutive mPage_N names starting at 0, counted right after the options loop. It stays 0 when there is no OPTION chunk. Counting consecutive names rather than every name that starts with the prefix keeps the value usable as an upper bound for the page argument. PageCount is filled even when OPTION_BITS is present, since it only reports what the file declares.

The edge cases need an explicit rule. A negative page is rejected at once with ArgumentOutOfRangeException, before the file is even opened. Page 0 keeps today's fallback: if mPage_0 is missing, or OPTION_BITS takes the other branch, body stays whole. Handing back the whole block for a nonzero page would be misleading, though. So after all parsing, if page is not 0 and Page does not equal it, the constructor throws ArgumentOutOfRangeException. That single check covers a missing name, a file with OPTION_BITS and a file with no OPTION chunk. It sits inside the try, so the finally still closes the stream. The existing exceptions keep their order. A bad hex value or duplicate name still fails in the loop, and a range past the end of body still throws from GetRange.

Page has to start at -1, but an auto-property starts at 0. I set it to -1 at the top of the new constructor, after the argument check. The cut branch sets it to the page number right after body is replaced.

Take an example with the OPTION text "mPage_0 1234 800;mPage_1 4200 2048;". Today any parser sees mPage_0. The start 0x1234 / 8 = 582 rounds up to 768, and 0x800 / 8 = 256 is already aligned, so Data is bytes 768 through 1023 of the block. With the new lines, the one-argument constructor gives the same 256 bytes, with Page 0 and PageCount 2. Asking for page 1 gives a start of 0x4200 / 8 = 2112, which rounds to 2304, and a count of 0x2048 / 8 = 1033, which rounds to 1280. Data is then the 1280 bytes starting at offset 2304, with Page 1. Asking for page 2 on the same file throws ArgumentOutOfRangeException.

Take a file with "oOPTION_BITS 20 0;mOTHER 1 2;". HasOptionBits is true and Offset works as before. Page is -1 and PageCount is 0 for the default constructor. Passing page 1 throws, because no page range applies to such a file.

Comments need care. The comment above the lookup says body is cut to "mPage_0". It must now name the requested page and say that only page 0 falls back to the whole body. The new members get summaries in the file's style.

Tests should pin down several things. The default constructor on the existing "mPage_0 1234 800;" file still yields bytes 768 onward, with Page 0 and PageCount 1. A two-page file yields the second slice when page 1 is requested. A nonexistent page and a negative page both throw ArgumentOutOfRangeException. A file with OPTION_BITS, or with no OPTION chunk, reports Page -1 and rejects a nonzero page.

@@ -22,6 +22,11 @@
         /// body.
         /// </summary>
         private const string OPTION_BITS = "oOPTION_BITS";
+        /// <summary>
+        /// The prefix of the option names that declare page ranges; the page number follows it, as in
+        /// mPage_0, mPage_1 and so on.
+        /// </summary>
+        private const string OPTION_PAGE = "mPage_";
 
         /// <summary>
         /// .pof内のデータ部分を保持する。
@@ -48,7 +53,25 @@
         /// <exception cref="FileNotFoundException">.pofが見つからない場合に発生</exception>
         /// <exception cref="InvalidDataException">.pofの形式が怪しい場合に発生</exception>
         public PofParser(string filename)
-        {
+            : this(filename, 0)
+        {
+        }
+
+        /// <summary>
+        /// Loads a .pof file and, for a .pot without OPTION_BITS, cuts body down to the given page.
+        /// </summary>
+        /// <param name="filename"></param>
+        /// <param name="page">The page number N of the mPage_N range to cut out.</param>
+        /// <exception cref="FileNotFoundException">.pofが見つからない場合に発生</exception>
+        /// <exception cref="InvalidDataException">.pofの形式が怪しい場合に発生</exception>
+        /// <exception cref="ArgumentOutOfRangeException">page is negative, or a page other than 0 cannot be cut out</exception>
+        public PofParser(string filename, int page)
+        {
+            if (page < 0)
+                throw new ArgumentOutOfRangeException("page");
+
+            Page = -1;
+
             if (!File.Exists(filename))
                 throw new FileNotFoundException();
 
@@ -103,6 +126,12 @@
                                                                 int.Parse(temp[2], System.Globalization.NumberStyles.AllowHexSpecifier)});
                     }
 
+                    // Counts the consecutive page options starting at mPage_0.
+                    int pages = 0;
+                    while (options.ContainsKey(OPTION_PAGE + pages))
+                        pages++;
+                    PageCount = pages;
+
                     if (options.ContainsKey(OPTION_BITS))
                     {
                         HasOptionBits = true;
@@ -114,9 +143,9 @@
                         HasOptionBits = false;
 
                         int[] range = null;
-                        // Without OPTION_BITS, body is cut down to the range named mPage_0 if that
-                        // option exists; otherwise it is kept whole.
-                        if (options.TryGetValue("mPage_0", out range))
+                        // Without OPTION_BITS, body is cut down to the range named mPage_<page> if
+                        // that option exists; otherwise it is kept whole, which only page 0 accepts.
+                        if (options.TryGetValue(OPTION_PAGE + page, out range))
                         {
                             var pageBody = new List<byte>(body);
                             int[] byteRange = new int[2] { range[0], range[1] };
@@ -134,6 +163,7 @@
                             // byteRange[1] is used as the byte count starting at byteRange[0]; a
                             // range past the end of body throws ArgumentException.
                             body = pageBody.GetRange(byteRange[0], byteRange[1]).ToArray();
+                            Page = page;
                         }
                     }
                 }
@@ -142,6 +172,10 @@
                     // With no OPTION chunk, body is kept whole and Offset is unavailable.
                     HasOptionBits = false;
                 }
+
+                // Only page 0 may fall back to the whole body; any other page must have been cut out.
+                if (page != 0 && Page != page)
+                    throw new ArgumentOutOfRangeException("page");
                 
             }
             finally
@@ -213,5 +247,24 @@
             get;
             private set;
         }
+
+        /// <summary>
+        /// The page number whose range body was cut down to, or -1 when body was kept whole.
+        /// </summary>
+        public int Page
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// The number of consecutive page options mPage_0, mPage_1, ... declared in the OPTION
+        /// chunk; 0 when there is none or no OPTION chunk.
+        /// </summary>
+        public int PageCount
+        {
+            get;
+            private set;
+        }
     }
 }
